The attribute value filter hides bad input. A requested attribute value id that is not a Guid is dropped without a word, and a well-formed id that matches no stored value also vanishes. The search then runs with a weaker filter, or none, and its results look as if the request had been honoured. Both cases should fail with an ArgumentException that says which problem occurred and names every offending id, even when other ids in the request are fine. Blank entries and a missing id list must keep working as they do now.

Today Execute reads AttributeValueIds, keeps the strings for which IsGuid holds and turns them into Guids. The comment above that expression says it openly: strings that are not Guids are dropped silently. If nothing survives, the Length check returns the result untouched, so the caller cannot tell "no attribute filter was asked for" from "an attribute filter was asked for and every id was garbage". In a product search that is the worst kind of failure, because the output is a plausible list that is simply too wide.

The second gap sits one step later. The Guids go to GetAttributeTypeFacetDtos, and what comes back is used without comparing it with what was asked for. An id without a stored row produces no group and no value, so it just disappears. According to the header comment the values are ORed within a type and the types are ANDed together, so losing the only value of one type removes that whole restriction. If every id is unknown there are no groups at all, and the final query is probably an AND over nothing, whose meaning depends on the query builder.

Take the list "abc" as an example. Under the present lines the filtered array is empty, the Length check is true and the search goes on with no attribute filter. Under the new lines "abc" is not blank and not a Guid, so an ArgumentException is thrown whose text reads "The attribute value filter got ids that are not valid Guids: 'abc'.", followed by the parameter name that the runtime appends. With one good Guid plus "abc", the present code filters on the good one only; the new code throws the same text, naming just "abc".

For the other case, take two valid Guids of which only the first has a stored value. Today the first is used and the second is forgotten. With the change, Except over the requested ids and the ids found in the facets leaves exactly the second, and the exception names it. Except also removes duplicates, so an unknown id sent twice is reported once, while a known id sent twice leaves nothing over and passes as before.

I keep blank entries out of the error on purpose. An empty string is a common leftover of splitting or binding a request value and carries no wish that could be ignored. Presumably IsGuid is false for it today, so it is dropped, and I want that to stay. Filtering blanks first also means IsGuid is only asked about real text. A null list still becomes an empty array and still reaches the early return, and so does a list of blanks only.

I considered failing only when none of the ids can be used, since that would leave partly good requests alone. But a partial loss widens the result just as silently, and the caller has no better way to notice it. I also considered throwing inside GetAttributeTypeFacetDtos. That method is internal and may have other callers that rely on missing rows being left out, so it keeps its behaviour and the comparison lives in Execute, where the request is known. Its summary now states that ids without a row are absent from the result, because Execute depends on it.

The cost is that a stale link holding a deleted value id now ends in an exception instead of a wider list. That is the intended difference, but whoever runs the pipeline should turn ArgumentException into a sensible response; whether that already happens still has to be checked. I use one exception type for both cases so that a single handler is enough, and distinct texts so that a malformed request is not confused with missing data.

Tests should pin down a null list and a list of blanks returning the result unchanged, a malformed id alone and beside a good one throwing with only the bad string in the message, and an unknown Guid alone and beside a known one throwing with only the unknown Guid. One more should send a known id twice and expect no exception. The header comment still claims that only parsable strings are kept, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Builds the attribute value filter from the request's attribute value ids. It keeps only strings
- * that parse as Guids, loads those values with their types, groups them by type, ORs the values
+ * Builds the attribute value filter from the request's attribute value ids. Blank strings are
+ * ignored; ids that are not Guids, or that match no stored value, are rejected with an
+ * ArgumentException. It loads the values with their types, groups them by type, ORs the values
  * within each type and ANDs the types together, then adds the result to AllFilters. When nested
  * document interaction is enabled, each value also gets a nested child-product query combined with
  * the child restriction group filter from the result.
@@ -26,10 +27,22 @@
 
 		public FormProductFilterResult Execute(IUnitOfWork unitOfWork, FormProductFilterParameter parameter, FormProductFilterResult result)
 		{
-			// Null AttributeValueIds becomes an empty array, and strings that are not Guids are
-			// dropped silently.
-			var attributeValueIds = parameter.ProductSearchParameter.AttributeValueIds?.Where(o => o.IsGuid()).Select(o => new Guid(o)).ToArray()
-									?? Array.Empty<Guid>();
+			// Null AttributeValueIds becomes an empty array, and blank strings are ignored. Any other
+			// string that is not a Guid is rejected, because dropping it would widen the search.
+			var requestedIds = parameter.ProductSearchParameter.AttributeValueIds?.Where(o => !string.IsNullOrWhiteSpace(o)).ToArray()
+								?? Array.Empty<string>();
+
+			var malformedIds = requestedIds.Where(o => !o.IsGuid()).ToArray();
+
+			if (malformedIds.Length > 0)
+			{
+				throw new ArgumentException(
+					$"The attribute value filter got ids that are not valid Guids: '{string.Join("', '", malformedIds)}'.",
+					nameof(parameter)
+				);
+			}
+
+			var attributeValueIds = requestedIds.Select(o => new Guid(o)).ToArray();
 
 			if (attributeValueIds.Length == 0)
 			{
@@ -37,6 +50,20 @@
 			}
 
 			var attributeTypeFacetDtos = GetAttributeTypeFacetDtos(unitOfWork, attributeValueIds);
+
+			// An id without a stored value has no type to filter by, so the restriction it stands for
+			// would be lost.
+			var unknownIds = attributeValueIds
+				.Except(attributeTypeFacetDtos.SelectMany(o => o.AttributeValueFacets).Select(o => o.AttributeValueId))
+				.ToArray();
+
+			if (unknownIds.Length > 0)
+			{
+				throw new ArgumentException(
+					$"The attribute value filter got ids that match no attribute value: '{string.Join("', '", unknownIds)}'.",
+					nameof(parameter)
+				);
+			}
 
 			var filters = new List<SearchQuery>();
 
@@ -96,7 +123,8 @@
 
 		/// <summary>
 		/// Groups values by attribute type id, using a linear search over the groups built so far.
-		/// Groups and values follow the order in which the query returns rows.
+		/// Groups and values follow the order in which the query returns rows. Ids without a stored
+		/// value are absent from the result; the caller has to check for them.
 		/// </summary>
 		internal static IEnumerable<AttributeTypeFacetDto> GetAttributeTypeFacetDtos(IUnitOfWork unitOfWork, IEnumerable<Guid> attributeValueIds)
 		{
